In the inventory panel, the stat labels and the category table are placed with unrelated hard-coded offsets. The stat labels sit in two columns, 20 units apart, with the fourth row at -80. The category table starts at -85, only 5 units lower. This is much closer than the gap between stat rows, so the first category's list probably runs into the last row of stats (damage value and damage dice). The table should start a full row below the lowest stat label, and it should stay clear if stat rows are added or respaced.

Today `Inventory` builds both category tables first and only then creates the stat labels. Each table column is an `Obj` under `inventoryTop` at a fixed y of -85. `Stat` places each label at x = -W/4 + W/2·(row % 2) and y = -20 - 20·(row / 2), so rows are 20 units apart. The calls use rows 0 to 7, which gives four label rows at -20, -40, -60 and -80. The table origin at -85 is therefore 5 units below the last stat row, while the rows themselves are 20 apart. With table cells 70 tall and the category list label sitting at each cell's origin, the first category's text probably overlaps "damageValue" and "damageDice". Even if it does not fully overlap, the spacing is visibly uneven.

The cause is that two numbers that depend on each other are written separately. The -85 looks like a guess at "just below the stats", and it was never tied to the row pitch or to the number of rows in `Stat`. Changing the pitch or adding a ninth stat would silently push labels into the table.

Bumping -85 to -100 would be the smallest fix, but it leaves the same coupling in place. I would rather make the table offset follow from the labels. I introduce one constant for the stat row pitch (20, the value used today) and a static that records the lowest y any stat label was given. `Stat` computes its y as -pitch·(1 + row / 2). That is the same formula as -20 - 20·(row / 2) and gives the same label positions. It also lowers the recorded bottom with `Mathf.Min`. `Inventory` resets that bottom to 0, creates the stats before the tables, and places each column at bottom minus one pitch. The table then sits exactly one row below the last stat, as far as the stat rows are from each other.

Creating the stat labels earlier lets the bottom be known before the columns are positioned. The stats do not depend on the columns, since they only need `inventoryTop`, which already exists at that point. The eight `Stat` calls move verbatim, with the same names, item IDs, max IDs and rows. The only thing that changes is their order among the children of `inventoryTop`. Rendering order in the panel is probably driven by widget depth rather than sibling order, but that still has to be checked on device. I keep the pitch and bottom as `int`, because I am not sure whether `Label` and `Obj` take ints or floats for their coordinates. An int converts implicitly to either, while a float would not.

Example: the row-7 label `damageDice` stays at y = -20·(1 + 3) = -80, and `statBottom` ends at -80. The two columns move from y = -85 to y = -80 - 20 = -100, for both the one-column and two-column tables. Row 0 (`staminaValue`) stays at -20 and row 3 (`luckValue`) stays at -40, as before. If a stat were later added at row 8, it would sit at -100 and the tables would follow to -120 automatically. Under the old lines the row-8 label would be at -100, below the table origin.

Edge cases: `statBottom` is static, like `inventoryTop`. It must be reset at the start of every `Inventory` call, because the scene is rebuilt for both "newGame" and "game". Without the reset, a second build would still get the same result here since the rows are fixed, but that is only by luck. If no stats were created, the bottom stays 0 and the tables sit at -20, just below the top edge, which is sensible. The horizontal layout, the orientation edger, the table bounds and cell sizes, and the usable-button setup are untouched.

A test should build the inventory and assert three things. First, the y of every stat label is unchanged (-20, -20, -40, -40, -60, -60, -80, -80 for rows 0 to 7). Second, "inventoryOneColumn" and "inventoryTwoColumns" both sit at -100 local to "inventoryTop". Third, the gap between the lowest stat label and each column equals the row pitch. Building twice in a row should give the same positions.

@@ -5,6 +5,10 @@
 public static partial class GameScene
 {
 	static GameObject inventoryTop;
+	// Vertical distance between stat label rows; the category table starts one such row below the lowest stat.
+	const int statPitch = 20;
+	// The lowest y given to a stat label so far, under inventoryTop.
+	static int statBottom;
 
 	static void Inventory()
 	{
@@ -13,6 +17,16 @@
 		// The stat labels and the categories hang from the top edge, so they stay on screen as it turns.
 		inventoryTop = Obj("inventoryTop", inv, 0, H / 2);
 		inventoryTop.Add<BBOrientationEdger>().edge = BBFrameEdge.NORTH_CENTER;
+		// The stats come first, so the categories can be placed below the last of them.
+		statBottom = 0;
+		Stat<BBInventoryItemQuantity>("staminaValue", "stamina", null, 0);
+		Stat<BBInventoryStatWithMax>("skillValue", "skill", "skillMax", 1);
+		Stat<BBInventoryStatWithMax>("staminaWithMax", "stamina", "staminaMax", 2);
+		Stat<BBInventoryStatWithMax>("luckValue", "luck", "luckMax", 3);
+		Stat<BBInventoryFFSkill>("fightSkill", "skill", "skillMax", 4);
+		Stat<BBInventoryHoHFear>("fearValue", "Fear", null, 5);
+		Stat<BBInventoryItemDamage>("damageValue", null, null, 6);
+		Stat<BBInventoryItemDamageDice>("damageDice", null, null, 7);
 		GameObject button = Prefab("usableButton", UI);
 		// Sized to the short side, so it fits a landscape table cell too.
 		float tall = Mathf.Min(W, H), wide = Mathf.Max(W, H);
@@ -21,7 +35,7 @@
 		foreach (bool two in new[] { false, true })
 		{
 			// The categories as a table below the stat labels: one a row in portrait, two in landscape, so all are on a short screen.
-			GameObject column = Obj(two ? "inventoryTwoColumns" : "inventoryOneColumn", inventoryTop, 0, -85);
+			GameObject column = Obj(two ? "inventoryTwoColumns" : "inventoryOneColumn", inventoryTop, 0, statBottom - statPitch);
 			BBOrientationTable table = column.Add<BBOrientationTable>();
 			table.portraitBounds = new Bounds(Vector3.zero, new Vector3(tall, 0, 0));
 			table.landscapeBounds = new Bounds(Vector3.zero, new Vector3(wide, 0, 0));
@@ -43,19 +57,13 @@
 				}
 			}
 		}
-		Stat<BBInventoryItemQuantity>("staminaValue", "stamina", null, 0);
-		Stat<BBInventoryStatWithMax>("skillValue", "skill", "skillMax", 1);
-		Stat<BBInventoryStatWithMax>("staminaWithMax", "stamina", "staminaMax", 2);
-		Stat<BBInventoryStatWithMax>("luckValue", "luck", "luckMax", 3);
-		Stat<BBInventoryFFSkill>("fightSkill", "skill", "skillMax", 4);
-		Stat<BBInventoryHoHFear>("fearValue", "Fear", null, 5);
-		Stat<BBInventoryItemDamage>("damageValue", null, null, 6);
-		Stat<BBInventoryItemDamageDice>("damageDice", null, null, 7);
 	}
 
 	static void Stat<T>(string name, string id, string max, int row) where T : BBInventoryItemQuantity
 	{
-		UILabel l = Label(name, inventoryTop, -W / 4 + W / 2 * (row % 2), -20 - 20 * (row / 2));
+		int y = -statPitch * (1 + row / 2);
+		statBottom = Mathf.Min(statBottom, y);
+		UILabel l = Label(name, inventoryTop, -W / 4 + W / 2 * (row % 2), y);
 		T s = l.gameObject.Add<T>();
 		if (id != null) s.itemID = id;
 		if (s is BBInventoryStatWithMax m) m.maxGameID = max;
